The merge branches wizard can only describe a change as its action plus its path. For renames, moves and shares that leaves out where the item goes. A change should offer a one-line description that includes the new name or new parent folder, for the wizard's lists and messages.

A change today gives its action name through ActionName, and its page only through the static PageOf(nRequestType). The wizard therefore builds its messages by hand, for example c.ActionName + " " + c.TargetPath. For a rename or a move that text says nothing about the destination, although the change carries it in NewValue: the new name for a rename, the new parent folder in the target for a move or share. The Retrieve step has no target path yet and reports OriginPath instead, so each caller chooses its own path.

I want the change to describe itself. I add an instance Page property that just returns PageOf(RequestType), so callers and the description stop passing RequestType back into the static method. I also add a Description property. For changes on the Moves or Renames page it reads "{ActionName} {path} to {NewValue}". For everything else it reads "{ActionName} {path}". I could hard-code the request types a second time, but keying on Page keeps the grouping in one place, PageOf, so a new request type added there is described the same way it is paged.

There are two edge cases. NewValue for a move comes from MapToTarget, which returns null when the destination is outside the origin folder. In that case the description drops the " to …" part instead of printing a dangling "to". TargetPath may also be empty before the target location is known, so the description falls back to OriginPath. Existing members keep their behaviour: ActionName, PageOf and MapToTarget are untouched. Callers can switch to Description at their own pace. A test should cover a rename, a move whose NewValue is null, an add, and a change with no TargetPath.

As an example, take a rename with TargetPath "$/t/a.txt" and NewValue "b.txt". The wizard's current concatenation gives "Rename $/t/a.txt", assuming GetRequestTypeName probably returns "Rename". Description gives "Rename $/t/a.txt to b.txt". A move with TargetPath "$/t/x" and NewValue null gives "Move $/t/x" both ways.

@@ -71,6 +71,12 @@
 			}
 		}
 
+		/// <summary>The page that offers this change.</summary>
+		public PageKind Page
+		{
+			get { return PageOf(RequestType); }
+		}
+
 		/// <summary>
 		/// The path in the target folder strTargetRoot of the origin item strPath below the origin
 		/// folder strOriginRoot; null when strPath is not below (or at) the origin folder.
@@ -102,5 +108,23 @@
 		{
 			get { return string.IsNullOrEmpty(ItemComment) ? (ChangeSetComment ?? string.Empty) : ItemComment; }
 		}
+
+		/// <summary>
+		/// A one-line account of the change for the wizard's lists and messages: the action and the
+		/// target path (the origin path while the target path is unknown), followed for renames,
+		/// moves and shares by " to " and the new name or new parent folder when there is one.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				string strPath = string.IsNullOrEmpty(TargetPath) ? OriginPath : TargetPath;
+				if ((Page == PageKind.Moves || Page == PageKind.Renames) && !string.IsNullOrEmpty(NewValue))
+				{
+					return string.Format("{0} {1} to {2}", ActionName, strPath, NewValue);
+				}
+				return string.Format("{0} {1}", ActionName, strPath);
+			}
+		}
 	}
 }
